Both access tests check their deletions and defaults only indirectly. Nothing confirms that a refused delete leaves the default assignment in place and still flagged as default. Nothing confirms that a deleted delegation disappears from the delegation lists. These outcomes should be asserted directly.

In the user-authority test, deleting `assignment` (user 3 with authority `a`) is refused with "default", and the non-default `other` is deleted. The only read-back after that is a `GetAllSearch` for authority `b`, which must be empty. Whether `a` still exists, and is still the default, is inferred from the refused delete and never read. An API that returned the rejection but removed or altered the row anyway would pass. I want a second search, for user 3 with authority `a`, that returns exactly one item carrying `(3, a, true)`. `Single` is safe here for two reasons. `a` is seeded fresh in this test. The earlier non-default post for `a` at location 1 was rejected, so `Seed.AssignUser(client, 3, a)` made the only row. Under the present lines, a vanished row still passes. Under the new lines, an empty search fails `Single`, and `IsDefault` false fails the tuple comparison.

I reuse the search endpoint and DTOs already in the test rather than a GET by id. The search is what the preceding assertion uses, and the tuple-comparison style matches the earlier check on `other`.

In the delegation test, after `DeleteAsync` on the delegation, the only check is that user 4's authorities at location 1 no longer include `delegated`. Earlier, the test shows the delegation appears both in the `AdminCommCommon/GetAuthorityDelegation` list and in the `AcAuthorityDelegation/GetAllSearch` result for `delegated`. The deletion should be mirrored in both places. So I add a `DoesNotContain` on the general list for `found.DelegationCode`, and an `Assert.Empty` on the search filtered by `SrcAuthority = delegated`. Since `delegated` is fresh and the duplicate post was refused, that search held exactly one item before the delete. Afterwards it should hold none, provided the API excludes deleted rows from search. That is probably so, since the user-authority search already relies on the same behaviour.

No existing check is loosened, and no comment becomes false. Only new assertions and their comments are introduced, placed right after the existing final checks of each section.

@@ -75,6 +75,11 @@
         await client.DeleteAsync($"/api/UserAuthorities/{other}").Ok();
         var page = await (await client.PostAsJsonAsync("/api/UserAuthorities/GetAllSearch", new UserAuthoritiesSearchDto { SrcUserCode = 3, SrcAuthorityCode = b })).Read<PagingResult<SecurityUserAuthorityDto>>();
         Assert.Empty(page.Items);
+        // The refused delete must leave the default in place: a search for user 3 with authority a
+        // finds exactly that assignment, still flagged as the default. Single holds because a was
+        // seeded fresh here and the earlier non-default post for it was rejected.
+        var kept = (await (await client.PostAsJsonAsync("/api/UserAuthorities/GetAllSearch", new UserAuthoritiesSearchDto { SrcUserCode = 3, SrcAuthorityCode = a })).Read<PagingResult<SecurityUserAuthorityDto>>()).Items.Single();
+        Assert.Equal((3, a, true), (kept.SecurityUserCode, kept.AuthorityCode, kept.IsDefault.Value));
 
         using (var context = TestDb.Context())
         {
@@ -145,5 +150,9 @@
         // Once the delegation is deleted, user 4 no longer gets the delegated authority at
         // location 1.
         Assert.DoesNotContain(await (await client.GetAsync("/api/Authority/GetUserAuthorities?userCode=4&locationCode=1")).Read<List<AuthorityDto>>(), p => p.AuthorityCode == delegated);
+        // The deleted delegation must also leave the general delegation list, and the search for
+        // delegated, which held exactly this one before, must now come back empty.
+        Assert.DoesNotContain(await (await client.GetAsync("/api/AdminCommCommon/GetAuthorityDelegation")).Read<List<AuthorityDelegationDto>>(), p => p.DelegationCode == found.DelegationCode);
+        Assert.Empty((await (await client.PostAsJsonAsync("/api/AcAuthorityDelegation/GetAllSearch", new AuthorityDelegationSearchDto { SrcAuthority = delegated })).Read<PagingResult<AuthorityDelegationDto>>()).Items);
     }
 }
